The HasParameter checks are meant to say only whether an element carries a parameter. Today all four versions go on to read the parameter's value, convert it to text and then throw that text away before answering true. This hides a yes/no question under a long block repeated four times, and it lets a failed unit conversion surface as an exception for a parameter that does exist. Each check should answer from the lookup alone, so such a parameter simply counts as present. A missing element must still throw, and a missing parameter must still give false.

The question these methods answer is small: does this element have this parameter? The answer is settled as soon as the lookup returns, because null means no and anything else means yes. In the present code the null case does return false at once, but the other case runs on through a switch over StorageType before it reaches return true.

That switch fills a local called paraValue, and the line after it turns paraValue into paraText. Nothing reads paraText. The method then returns the constant true, whichever branch ran and whatever text came out. The value read therefore cannot influence the result in any way except one: by throwing before the return is reached.

That exception path is what makes this more than untidy. For a Double parameter the code asks the document's units for format options for para.Definition.UnitType and passes the display units to UnitUtils.ConvertFromInternalUnits. Both are Revit API calls that can reject their arguments, and a unit type without usable format options is probably such a case. A parameter that was just found would then produce an exception instead of true, which contradicts the summary on the name-based overload: it promises true whatever the storage type or value.

The shape is also misleading to read. Someone opening one of these methods sees display units, Yes/No handling and AsValueString, and reasonably assumes that the value matters, perhaps that an empty one counts as absent. They have to follow two locals to the end to learn that it does not. Since the same block stands in all four overloads, they may well compare the copies too, looking for a difference that is not there.

The clearer idiom is to return the comparison itself. Each overload keeps its own lookup into para, by name, def, guid or bip, and then returns para != null. That one line covers both outcomes that now need a guard, a switch and a trailing constant, and it makes the differing lookup the most prominent thing in each body, which is what the header comment says distinguishes them.

I considered moving the switch into one shared private helper that returns the text. That would cure the repetition, but the helper's result would still be discarded by every caller, and the conversion could still throw. It would give a tidy home to work that nobody asked for. If some feature later needs a parameter's display text, it deserves a method that returns that text, not a side computation inside a presence check.

Another option is to wrap the value read in a try and ignore failures. That would make the answer right, but it keeps all the noise and adds more, only to protect a result that is dropped. Dropping the read removes the failure at its source, so there is nothing left to catch.

I also thought about folding the four overloads into one that takes a lookup delegate. The signatures have to stay as they are for callers anyway, and once each body is down to a lookup and a comparison, a delegate would hide more than it saves. The element check in front of the lookup stays in each method as it stands, including its exception and message.

Take a Yes/No parameter stored as integer 0 on an existing element. Under the present lines para is not null, the Integer branch sees ParameterType.YesNo, paraValue becomes "False", paraText becomes "False", and the method returns true. Under the new lines para is not null and the method returns true directly. For a name the element does not have, LookupParameter gives null, and both forms return false.

Now take a Double parameter whose unit type the units object refuses. Under the present lines the lookup succeeds, GetFormatOptions throws, and the caller gets an exception about units from a method that was asked about presence. Under the new lines the same lookup succeeds and the caller gets true. This is the one difference a caller can notice, and it is the intended one. A caller that relies on that exception seems very unlikely, but it is still worth checking for one before this goes in.

The remaining edge cases do not move. A String parameter that was never filled in may give null from AsString; today the null-coalescing fallback makes that an empty string and the result is true, and it stays true because the value is no longer consulted at all. A parameter with StorageType.None is treated the same way. The null comparison is the same test on the same type as the present guard, only inverted, so it cannot classify an element differently.

There is a small gain in cost as well. A presence check on a Double parameter now also fetches the document's units and performs a conversion, and one on an ElementId parameter builds a value only to call ToString on it. If these checks are run over many elements, that work is pure overhead. I would not make the change for speed alone, but it points the same way.

Two comments should state the rule, so that the value read does not creep back in. The header already says the overloads differ only in how they look the parameter up; it should add that each answers from the lookup alone. The summary on the name-based overload already promises true regardless of value, and it becomes firmer if it says the value is never read. Neither comment is wrong today about the intended result; they just leave the reason unsaid.

A test needs a live Revit document, so it would probably run inside whatever host the project uses for that. It should pin, for each of the four lookups, true for a parameter that is present and false for one that is absent, plus the exception for an id that resolves to no element. The most useful additions are an empty text parameter, a Yes/No parameter set to no, and a Double parameter with an unusual unit type, all expecting true, since those are the values a reader of the old body might have thought mattered.

@@ -7,7 +7,7 @@
  * consults ValidForAllowVaryBetweenGroups. Both SubTransaction users need the caller to already
  * hold an open Transaction on the document, since a SubTransaction can only start inside one. The
  * HasParameter overloads differ only in how the parameter is looked up: by name, Definition, GUID
- * or BuiltInParameter.
+ * or BuiltInParameter; each answers from that lookup alone and never reads the parameter's value.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,7 +24,7 @@
         /// Looks the parameter up by name through LookupParameter, which returns the first match
         /// when several parameters share a name. Throws when the id resolves to no element, returns
         /// false when the element has no such parameter, and otherwise returns true whatever the
-        /// parameter's storage type or value.
+        /// parameter's storage type or value. The value itself is never read.
         /// </summary>
         public static bool HasParameter(this Document revitDoc, ElementId id, string parameterName)
         {
@@ -35,45 +35,7 @@
             }
 
             Parameter para = elem.LookupParameter(parameterName);
-            if (para == null)
-            {
-                return false;
-            }
-
-            object paraValue = null;
-            // Reads the value in a form suited to its storage type: doubles are converted from
-            // Revit internal units into the document's display units for that unit type, Yes/No
-            // integers become "True" or "False", other integers their decimal text.
-            switch (para.StorageType)
-            {
-                case StorageType.Double:
-                    FormatOptions format = elem.Document.GetUnits().GetFormatOptions(para.Definition.UnitType);
-                    paraValue = UnitUtils.ConvertFromInternalUnits(para.AsDouble(), format.DisplayUnits);
-                    break;
-                case StorageType.ElementId:
-                    paraValue = para.AsElementId();
-                    break;
-                case StorageType.Integer:
-                    if (para.Definition.ParameterType == ParameterType.YesNo)
-                    {
-                        paraValue = (para.AsInteger() == 1).ToString();
-                    }
-                    else
-                    {
-                        paraValue = para.AsInteger().ToString();
-                    }
-                    break;
-                case StorageType.None:
-                    paraValue = para.AsValueString();
-                    break;
-                case StorageType.String:
-                    paraValue = para.AsString();
-                    break;
-            }
-
-            string paraText = paraValue?.ToString() ?? string.Empty;
-
-            return true;
+            return para != null;
         }
 
         /// <summary>
@@ -108,42 +70,7 @@
             }
 
             Parameter para = elem.get_Parameter(def);
-            if (para == null)
-            {
-                return false;
-            }
-
-            object paraValue = null;
-            switch (para.StorageType)
-            {
-                case StorageType.Double:
-                    FormatOptions format = elem.Document.GetUnits().GetFormatOptions(para.Definition.UnitType);
-                    paraValue = UnitUtils.ConvertFromInternalUnits(para.AsDouble(), format.DisplayUnits);
-                    break;
-                case StorageType.ElementId:
-                    paraValue = para.AsElementId();
-                    break;
-                case StorageType.Integer:
-                    if (para.Definition.ParameterType == ParameterType.YesNo)
-                    {
-                        paraValue = (para.AsInteger() == 1).ToString();
-                    }
-                    else
-                    {
-                        paraValue = para.AsInteger().ToString();
-                    }
-                    break;
-                case StorageType.None:
-                    paraValue = para.AsValueString();
-                    break;
-                case StorageType.String:
-                    paraValue = para.AsString();
-                    break;
-            }
-
-            string paraText = paraValue?.ToString() ?? string.Empty;
-
-            return true;
+            return para != null;
         }
 
         /// <summary>
@@ -159,42 +86,7 @@
             }
 
             Parameter para = elem.get_Parameter(guid);
-            if (para == null)
-            {
-                return false;
-            }
-
-            object paraValue = null;
-            switch (para.StorageType)
-            {
-                case StorageType.Double:
-                    FormatOptions format = elem.Document.GetUnits().GetFormatOptions(para.Definition.UnitType);
-                    paraValue = UnitUtils.ConvertFromInternalUnits(para.AsDouble(), format.DisplayUnits);
-                    break;
-                case StorageType.ElementId:
-                    paraValue = para.AsElementId();
-                    break;
-                case StorageType.Integer:
-                    if (para.Definition.ParameterType == ParameterType.YesNo)
-                    {
-                        paraValue = (para.AsInteger() == 1).ToString();
-                    }
-                    else
-                    {
-                        paraValue = para.AsInteger().ToString();
-                    }
-                    break;
-                case StorageType.None:
-                    paraValue = para.AsValueString();
-                    break;
-                case StorageType.String:
-                    paraValue = para.AsString();
-                    break;
-            }
-
-            string paraText = paraValue?.ToString() ?? string.Empty;
-
-            return true;
+            return para != null;
         }
 
         /// <summary>
@@ -210,42 +102,7 @@
             }
 
             Parameter para = elem.get_Parameter(bip);
-            if (para == null)
-            {
-                return false;
-            }
-
-            object paraValue = null;
-            switch (para.StorageType)
-            {
-                case StorageType.Double:
-                    FormatOptions format = elem.Document.GetUnits().GetFormatOptions(para.Definition.UnitType);
-                    paraValue = UnitUtils.ConvertFromInternalUnits(para.AsDouble(), format.DisplayUnits);
-                    break;
-                case StorageType.ElementId:
-                    paraValue = para.AsElementId();
-                    break;
-                case StorageType.Integer:
-                    if (para.Definition.ParameterType == ParameterType.YesNo)
-                    {
-                        paraValue = (para.AsInteger() == 1).ToString();
-                    }
-                    else
-                    {
-                        paraValue = para.AsInteger().ToString();
-                    }
-                    break;
-                case StorageType.None:
-                    paraValue = para.AsValueString();
-                    break;
-                case StorageType.String:
-                    paraValue = para.AsString();
-                    break;
-            }
-
-            string paraText = paraValue?.ToString() ?? string.Empty;
-
-            return true;
+            return para != null;
         }
 
 
